When someone fills in the supplier dialog for a RUT that already exists, the address, line of business, contact, phone and email they typed are silently thrown away, even if the stored supplier has none of them. The dialog closes as though everything was saved, and the record stays incomplete.

Saving over an existing supplier should complete whichever of those five details are blank on file with what was typed. Details already on file must never be overwritten, the stored RUT and business name must stay as they are, and the dialog must still return that existing supplier.

Guardar has two endings. If no live supplier matches the typed RUT, it inserts a row with everything from the form: direccion, giro, contacto, telefono and email, each trimmed. If one does match, it builds a ProveedorItem from the stored rut and razon_social and closes. The match branch never looks at the other five text boxes, and its own comment says that it ignores them and updates nothing.

That is a poor result for the user. They typed a phone number, pressed save, and the window closed just as it does after a successful insert. Nothing tells them that the number went nowhere. The query reads only rut and razon_social, so the code does not even know whether the stored row has a gap that the typed value could fill.

Take a stored row with rut "12345678-5", a null telefono and an email of "ventas", and a user who types the same RUT, a business name, "221234567" as phone and "compras" as email. Today the match is found, _resultado is set, and the row still has a null telefono. With the new code telefono becomes "221234567", the email stays "ventas", and the returned item carries the same stored rut and name as before.

The rule I want is to fill blanks only. Overwriting the stored details with the typed ones would also stop the loss, but this dialog shows no sign of loading what is on file, so a user could replace a good address without knowing there was one. Empty boxes would be worse still, because they would erase data. Stopping with a message that the supplier already exists would break the reuse that the branch is there for. A typed value that disagrees with a stored one is therefore still dropped, and so is a different business name. That is a deliberate limit.

To decide what is blank, the query has to bring back the five detail columns as well. They are the same columns the insert already writes, so they exist in the table. I treat null, empty and whitespace-only stored values alike as blank. I read them through Convert.ToString rather than with "as string", because if a phone ever comes back as a number, "as string" would give null, the detail would look blank, and a real value would be replaced. Convert.ToString also turns both null and DBNull into an empty string, so I do not depend on which of them the query helper returns.

The update should run only when there is something to add, meaning that at least one typed detail is non-empty and its stored counterpart is blank. A user who enters just the RUT and name of an existing supplier causes no write, as now. When it does run, one statement sets all five columns, each to the typed value if it fills a gap and to the stored value otherwise. One statement is better than one per column, since a failure cannot leave half of the details filled in. A small side effect is that a column that is null on file and also empty in the form becomes an empty string in that update. That matches what the insert stores for an empty box, so I accept it.

The row has to be addressed by its stored rut, not by the typed one. The match is made on normalized values precisely because stored formats can differ, so a WHERE on the typed text could miss the row that was just found. I take the rut from the matched row and use it both for the update and for the result. I also keep the borrado condition in the update, so that a deleted row which happens to carry the same rut text is left alone.

Both endings now need the typed details, so I read them once at the top, next to the business name, and let the insert use those locals. The values the insert stores are the same trimmed strings as before. For callers the contract holds: the application hooks its supplier-creation callback to Mostrar and awaits the item, and a match still yields the stored rut and razon_social. The two comments that describe a match as pure reuse have to change, since they would otherwise be false.

A test should pin down a few cases against a scratch database. A matching row with a blank telefono receives the typed one, while a non-blank email survives a different typed email. A match with empty detail boxes leaves the row exactly as it was, nulls included. A stored rut formatted differently from the typed one, but equal once normalized, is still the row that gets completed, and its rut text does not change. Finally, a RUT with no match still inserts a new row with all the trimmed details.

@@ -1,6 +1,7 @@
 /*
- * Collects a supplier's identifier and business name in a modal dialog, then either reuses a
- * matching non-deleted supplier row or inserts a new active one. Mostrar builds the window, shows
+ * Collects a supplier's identifier, business name and details in a modal dialog, then either
+ * reuses a matching non-deleted supplier row, filling its blank details with the typed ones, or
+ * inserts a new active one. Mostrar builds the window, shows
  * it over the desktop main window, and returns the _resultado field that Guardar sets before
  * closing. Cancelling leaves that field null.
  */
@@ -36,6 +37,11 @@
             var rut = (TxtRut.Text ?? "").Trim().ToUpperInvariant();
             var rutNorm = Rut.Normalizar(rut);
             var razon = (TxtRazon.Text ?? "").Trim();
+            var direccion = (TxtDireccion.Text ?? "").Trim();
+            var giro = (TxtGiro.Text ?? "").Trim();
+            var contacto = (TxtContacto.Text ?? "").Trim();
+            var telefono = (TxtTelefono.Text ?? "").Trim();
+            var email = (TxtEmail.Text ?? "").Trim();
             if (string.IsNullOrEmpty(rutNorm) || string.IsNullOrEmpty(razon))
             { MsgError.Text = "RUT y Razón Social son obligatorios"; return; }
             // The emptiness check above uses the normalized value, but validation receives the
@@ -46,13 +52,29 @@
             using var con = Db.Open();
             // COALESCE counts a null borrado as not deleted. Every such row is read and compared
             // through Rut.Normalizar, so differently formatted stored values still match.
-            var ex = Db.Query(con, "SELECT rut, razon_social FROM proveedores WHERE COALESCE(borrado,0) = 0")
+            var ex = Db.Query(con, @"SELECT rut, razon_social, direccion, giro, contacto, telefono, email
+                         FROM proveedores WHERE COALESCE(borrado,0) = 0")
                 .FirstOrDefault(r => Rut.Normalizar(r["rut"] as string) == rutNorm);
             if (ex != null)
             {
-                // A match returns the stored rut and name, ignores the other typed fields, and
-                // updates nothing.
-                _resultado = new ProveedorItem { Rut = (string)ex["rut"], RazonSocial = (string)ex["razon_social"] };
+                // A match returns the stored rut and name. Typed details only fill the ones that
+                // are blank in the stored row; a value already on file is never overwritten.
+                var rutGuardado = (string)ex["rut"];
+                if (Falta(ex["direccion"], direccion) || Falta(ex["giro"], giro)
+                    || Falta(ex["contacto"], contacto) || Falta(ex["telefono"], telefono)
+                    || Falta(ex["email"], email))
+                {
+                    Db.Execute(con, @"UPDATE proveedores
+                         SET direccion = $d, giro = $g, contacto = $c, telefono = $t, email = $e
+                         WHERE rut = $r AND COALESCE(borrado,0) = 0",
+                        ("$r", rutGuardado),
+                        ("$d", Completar(ex["direccion"], direccion)),
+                        ("$g", Completar(ex["giro"], giro)),
+                        ("$c", Completar(ex["contacto"], contacto)),
+                        ("$t", Completar(ex["telefono"], telefono)),
+                        ("$e", Completar(ex["email"], email)));
+                }
+                _resultado = new ProveedorItem { Rut = rutGuardado, RazonSocial = (string)ex["razon_social"] };
                 Close();
                 return;
             }
@@ -61,14 +83,23 @@
                          (rut, razon_social, direccion, giro, ubicacion_mapas, contacto, telefono, email, activo)
                          VALUES ($r, $n, $d, $g, '', $c, $t, $e, 1)",
                 ("$r", rut), ("$n", razon),
-                ("$d", (TxtDireccion.Text ?? "").Trim()),
-                ("$g", (TxtGiro.Text ?? "").Trim()),
-                ("$c", (TxtContacto.Text ?? "").Trim()),
-                ("$t", (TxtTelefono.Text ?? "").Trim()),
-                ("$e", (TxtEmail.Text ?? "").Trim()));
+                ("$d", direccion), ("$g", giro),
+                ("$c", contacto), ("$t", telefono), ("$e", email));
             _resultado = new ProveedorItem { Rut = rut, RazonSocial = razon };
             Close();
         }
+
+        /// <summary>
+        /// True when the stored detail is blank and the typed one can fill it.
+        /// </summary>
+        private static bool Falta(object? guardado, string escrito)
+            => escrito.Length > 0 && string.IsNullOrWhiteSpace(Convert.ToString(guardado));
+
+        /// <summary>
+        /// Returns the typed detail when it fills a blank, otherwise the stored one.
+        /// </summary>
+        private static string Completar(object? guardado, string escrito)
+            => Falta(guardado, escrito) ? escrito : Convert.ToString(guardado) ?? "";
 
         public static async Task<ProveedorItem?> Mostrar()
         {
